The integer contract editor lets its three numbers contradict each other: a minimum can be set above the maximum, or a default outside both, and that contract is sent on as it is. Editing the default, minimum or maximum should always keep the typed value and shift the other numbers only as far as needed to agree with it. Empty bounds should stay empty.

Each of the three bindings builds an Integer contract from the value just entered plus whatever the other two properties return at that moment, and nothing compares them. With a default of 5, a minimum of 0 and a maximum of 10, entering 20 as the minimum dispatches Integer(5, 20, 10, null). That range holds no integer at all, and the default is below its own minimum. Entering 12 as the default dispatches Integer(12, 0, 10, null), which contradicts the maximum. The user has to notice and repair the other fields by hand.

The plain alternative is to clamp the edited value to the existing bounds. I prefer not to. If the default is already 10 and somebody types 12, clamping dispatches a contract equal to the current one, so the stream probably has nothing new to report and the field may keep showing 12. Clamping also makes moving a whole range awkward: going from 0..10 to 20..30 would only work if the maximum were entered first. Letting the edited value win avoids both, and the rule is the same for all three fields.

So a new default lowers the minimum or raises the maximum when it falls outside them. A new minimum raises the default and the maximum where they are smaller, and a new maximum lowers the default and the minimum where they are larger. In the examples, a minimum of 20 now gives Integer(20, 20, 20, null), and a default of 12 gives Integer(12, 0, 12, null). A default of 5 between 0 and 10 still gives Integer(5, 0, 10, null), since no comparison holds.

Null bounds need no branch of their own. A lifted comparison with null is false, so an absent bound is never filled in, and clearing a bound leaves the other two numbers alone. It also means v.Value is only read after a comparison that proves v has a value. The comparisons are strict, so equal numbers are left as they are. Starting from a consistent contract, every edit ends in a consistent one. A contract that is already contradictory may take more than one edit: from a default of 5, a minimum of 10 and a maximum of 0, entering 3 as the minimum gives a maximum of 3 with the default still at 5. I accept that rather than move numbers that do not conflict with what was typed.

The opening comment says the other two values go out as they currently stand, so it has to describe the adjustment. The options argument stays null in all three messages. Tests should pin one edit of each field that conflicts, one that does not, and the null bounds. It remains to be checked whether the view commits on every keystroke, because a half-typed maximum would then pull the other numbers down.

@@ -2,8 +2,9 @@
  * Binds an integer contract's default, minimum and maximum as three two-way properties fed from
  * the contract stream. Editing any one of them dispatches SetInputNodeValueContract with a new
  * Integer contract. That contract combines the edited value with the current values of the other
- * two properties, as read through their getters at dispatch time. Options are bound through
- * BindOneOf and are editable while the node is not read-only.
+ * two properties, as read through their getters at dispatch time. The edited value always wins:
+ * another value that conflicts with it is moved just far enough to agree. Options are bound
+ * through BindOneOf and are editable while the node is not read-only.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,22 +29,34 @@
         : base(ParameterValueType.Integer, isReadOnly)
     {
         // With Minimum 0 and Maximum 10, setting DefaultValue to 5 dispatches Integer(5, 0, 10,
-        // null).
+        // null), and setting it to 12 widens the range: Integer(12, 0, 12, null).
         defaultValue = CreateTwoWayBinding(
             contract.Select(c => c.DefaultValue),
-            v => dispatch(new Message.SetInputNodeValueContract(nodeId, new ParameterValueContract.Integer(v, Minimum, Maximum, null))),
+            v => dispatch(new Message.SetInputNodeValueContract(nodeId, new ParameterValueContract.Integer(
+                v,
+                v < Minimum ? v : Minimum,
+                v > Maximum ? v : Maximum,
+                null))),
             nameof(DefaultValue));
 
-        // Minimum and Maximum are nullable and pass through unchanged, so null reaches the
-        // dispatched contract as is.
+        // Minimum and Maximum are nullable. Comparisons with null are false, so an absent bound
+        // stays null and clearing a bound moves nothing else.
         minimum = CreateTwoWayBinding(
             contract.Select(c => c.MinValue),
-            v => dispatch(new Message.SetInputNodeValueContract(nodeId, new ParameterValueContract.Integer(DefaultValue, v, Maximum, null))),
+            v => dispatch(new Message.SetInputNodeValueContract(nodeId, new ParameterValueContract.Integer(
+                DefaultValue < v ? v.Value : DefaultValue,
+                v,
+                Maximum < v ? v : Maximum,
+                null))),
             nameof(Minimum));
 
         maximum = CreateTwoWayBinding(
             contract.Select(c => c.MaxValue),
-            v => dispatch(new Message.SetInputNodeValueContract(nodeId, new ParameterValueContract.Integer(DefaultValue, Minimum, v, null))),
+            v => dispatch(new Message.SetInputNodeValueContract(nodeId, new ParameterValueContract.Integer(
+                DefaultValue > v ? v.Value : DefaultValue,
+                Minimum > v ? v : Minimum,
+                v,
+                null))),
             nameof(Maximum));
 
         OneOf = this.BindOneOf(
